The item grid on the own-invoice operation page always shows every tax column: ICMS, ICMS ST, PIS, COFINS and IPI. Someone checking only one tax has to scroll past all the others, and a link to the page has no way to ask for less. Let the page address carry an `ocultarTributos` query parameter with a comma-separated list of taxes to leave out, using the names ICMS, ICMSST, PIS, COFINS and IPI, in any letter case. Unknown names are ignored. Without the parameter the grid must look exactly as it does today, and the remaining columns must keep their order.

The item grid gets its columns from one long run of `AddColumn` calls on `args.GridPanel.SearchConfig`. The tax part of that run is unconditional: as soon as the identification and quantity columns are in place, the code goes straight on to `CstIcms.Id` and continues through ICMS ST, PIS, COFINS and IPI. Nothing between those groups asks whether the person opening the page wants them, so the grid has a single shape.

That shape is wide. The comment above the tax section says those columns are all marked Fixed with a width of 80, apart from Base ICMS ST at 100, and the comment at the head of the list describes a group as CST, percentage, base and value. By that description PIS and COFINS alone take eight columns and 640 units of width. For someone reviewing IPI, all of that sits between the quantities and the figures they came for.

The need is therefore a way to say which taxes to leave out when the page is opened. The list of columns is settled on the server while the grid loads, so the choice has to be known at that moment. The page address fits this well: it is there from the start of the request, it can be kept in a bookmark or a menu link, and it needs no new control on a form that is probably crowded already.

I make the parameter say what to hide and not what to show. With a list of taxes to show, an absent parameter would need a special meaning, and a misspelt name would silently drop a tax the user asked for. With a list of taxes to hide, the absent case is naturally the grid as it stands, and a misspelt name leaves one group too many on screen, which is easy to notice and harmless.

The groups already lie one after another in the right order, so I turn each into its own method: `AddColunasIcms`, `AddColunasIcmsSt`, `AddColunasPis`, `AddColunasCofins` and `AddColunasIpi`. The handler calls them in that same sequence, each behind a check. The alternative is to wrap each group in an `if` block where it stands, but that leaves one very long handler with deep nesting and makes it harder to see at a glance which taxes can be switched off.

The tax rule column and the weight column come after IPI and belong to no single tax, so they must appear whatever the parameter says. They move into `AddColunasRegraEPeso`, which the handler calls last with no condition. Calling it last matters, because columns are displayed in the order they are added; calling it any earlier would put the tax rule ahead of the taxes.

I considered adding every column and marking some as hidden. The metadata set around these groups uses members such as `Sortable`, `Fixed`, `Width`, `Renderer` and `Alignment`, and none of those hides anything. Relying on a hidden flag would mean first establishing that `ColumnMetaData` supports one and how it behaves together with `Fixed`. Not adding the column is simpler and depends only on calls already in use here.

The check itself lives in `ExibeTributo`. It reads `Request.QueryString["ocultarTributos"]` and answers true when the value is null or empty. Otherwise it splits on commas, trims each piece, uppercases it and compares it with the name it was given. I use `ToUpperInvariant` because the culture matters for exactly these words: under a Turkish culture an ordinary uppercase of "icms" or "pis" produces a dotted capital I, and the comparison would fail.

Take a plain request with no parameter. Today the grid has all five groups followed by the tax rule and the weight. Under the new code the query value is null, `ExibeTributo` returns true five times, and the same groups are added in the same sequence, with `AddColunasRegraEPeso` last. Existing links therefore keep the grid they have.

Now take `ocultarTributos=pis, cofins`. Today the text has no effect on the column list and both groups appear. Under the new code the split gives "pis" and " cofins", which become PIS and COFINS after trimming and uppercasing. Those two checks return false, so the grid goes from ICMS and ICMS ST straight to IPI, then to the tax rule and the weight.

The comparison is on the whole name, and that is deliberate because ICMS is a prefix of ICMSST. With `ocultarTributos=icms` only the ICMS group disappears and the ICMS ST group stays; hiding both takes `icms,icmsst`. A substring search over the raw value would get the opposite case wrong: asking to hide ICMSST would take ICMS away as well. A stray comma yields empty pieces that match no tax, and a parameter repeated in the address arrives joined by commas, so it works like one list.

The lambdas handed to `AddColumn` name property paths on `entityInstance`, so each new method takes that same object as a parameter with the same name. A captured parameter ends up in the expression the same way a captured local does, so the paths such as `CstPis.Id` should resolve as before. Creating a fresh instance in every method would probably work too, but it would separate the columns from the entity that the handler has already set up, for no gain.

One thing still has to be checked: whether any script or event handler on the page reads a tax value from the selected grid row. If one does, it would find nothing for a group that is left out. That can only happen when somebody uses the new parameter, so present use is not at risk. The import-declaration values that the product confirmation code takes from this class come from its own getters and have no dependence on the grid columns.

A test should pin down the column list for a few addresses. With no parameter it should hold all five groups, then the tax rule, then the weight. With `PIS,COFINS` in mixed case and with spaces, only those two groups should be missing. With `icms`, the ICMS ST columns should remain, and with an unknown name nothing should change. With all five taxes listed, the tax rule and the weight should still follow the quantity columns. The comment that introduces the column list also has to mention the parameter, since it now describes groups that may be absent.

@@ -82,8 +82,9 @@
 
 
             // The columns appear in the order they are added: identification and quantity columns
-            // first, then the per-tax groups (CST, percentage, base, value) for ICMS, ICMS ST,
-            // PIS, COFINS and IPI.
+            // first, then one group per tax (ICMS, ICMS ST, PIS, COFINS and IPI), then the tax
+            // rule and the weight. A tax named in the ocultarTributos query parameter is left
+            // out of the grid.
             args.GridPanel.SearchConfig.AddColumn(() => entityInstance.Id, new ColumnMetaData()
             {
                 Sortable = true,
@@ -155,8 +156,43 @@
                 Alignment = Alignment.Right
             });
 
-            // From here the tax columns are all marked Fixed, with a width of 80, except Base ICMS
-            // ST at 100.
+            // The tax columns are all marked Fixed, with a width of 80, except Base ICMS ST at
+            // 100. Each tax has its own method, and the calls follow the display order.
+            if (ExibeTributo("ICMS")) AddColunasIcms(args, entityInstance);
+            if (ExibeTributo("ICMSST")) AddColunasIcmsSt(args, entityInstance);
+            if (ExibeTributo("PIS")) AddColunasPis(args, entityInstance);
+            if (ExibeTributo("COFINS")) AddColunasCofins(args, entityInstance);
+            if (ExibeTributo("IPI")) AddColunasIpi(args, entityInstance);
+
+            // The tax rule and the weight belong to no single tax, so they are always shown.
+            AddColunasRegraEPeso(args, entityInstance);
+        }
+
+        /// <summary>
+        /// Tells whether the item grid shows the columns of a tax. The ocultarTributos query
+        /// parameter lists the taxes to leave out, separated by commas and in any letter case:
+        /// ICMS, ICMSST, PIS, COFINS and IPI. Without it every tax is shown, and unknown names
+        /// are ignored.
+        /// </summary>
+        /// <param name="tributo">Name of the tax, in upper case.</param>
+        private bool ExibeTributo(string tributo)
+        {
+            var ocultos = Request.QueryString["ocultarTributos"];
+            if (string.IsNullOrEmpty(ocultos)) return true;
+
+            // Whole names are compared, so hiding ICMS does not hide ICMSST or the reverse.
+            foreach (var oculto in ocultos.Split(','))
+            {
+                if (oculto.Trim().ToUpperInvariant() == tributo) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the ICMS columns to the item grid: CST, percentage, base and value.
+        /// </summary>
+        private void AddColunasIcms(ConsultaEventArgs args, NotaFiscalPropriaItemVW entityInstance)
+        {
             args.GridPanel.SearchConfig.AddColumn(() => entityInstance.CstIcms.Id, new ColumnMetaData()
             {
                 Sortable = true,
@@ -196,7 +232,14 @@
                 Renderer = new DecimalFlexRenderer(),
                 Alignment = Alignment.Right
             });
-
+        }
+
+        /// <summary>
+        /// Adds the ICMS ST columns to the item grid: percentage, base, value and the MVA
+        /// percentage.
+        /// </summary>
+        private void AddColunasIcmsSt(ConsultaEventArgs args, NotaFiscalPropriaItemVW entityInstance)
+        {
             args.GridPanel.SearchConfig.AddColumn(() => entityInstance.IcmsStPercentual, new ColumnMetaData()
             {
                 Sortable = true,
@@ -236,7 +279,13 @@
                 Renderer = new DecimalFlexRenderer(),
                 Alignment = Alignment.Right
             });
-
+        }
+
+        /// <summary>
+        /// Adds the PIS columns to the item grid: CST, percentage, base and value.
+        /// </summary>
+        private void AddColunasPis(ConsultaEventArgs args, NotaFiscalPropriaItemVW entityInstance)
+        {
             args.GridPanel.SearchConfig.AddColumn(() => entityInstance.CstPis.Id, new ColumnMetaData()
             {
                 Sortable = true,
@@ -276,7 +325,13 @@
                 Renderer = new DecimalFlexRenderer(),
                 Alignment = Alignment.Right
             });
-
+        }
+
+        /// <summary>
+        /// Adds the COFINS columns to the item grid: CST, percentage, base and value.
+        /// </summary>
+        private void AddColunasCofins(ConsultaEventArgs args, NotaFiscalPropriaItemVW entityInstance)
+        {
             args.GridPanel.SearchConfig.AddColumn(() => entityInstance.CstCofins.Id, new ColumnMetaData()
             {
                 Sortable = true,
@@ -316,7 +371,13 @@
                 Renderer = new DecimalFlexRenderer(),
                 Alignment = Alignment.Right
             });
-
+        }
+
+        /// <summary>
+        /// Adds the IPI columns to the item grid: CST, percentage, base and value.
+        /// </summary>
+        private void AddColunasIpi(ConsultaEventArgs args, NotaFiscalPropriaItemVW entityInstance)
+        {
             args.GridPanel.SearchConfig.AddColumn(() => entityInstance.CstIpi.Id, new ColumnMetaData()
             {
                 Sortable = true,
@@ -356,7 +417,14 @@
                 Renderer = new DecimalFlexRenderer(),
                 Alignment = Alignment.Right
             });
-
+        }
+
+        /// <summary>
+        /// Adds the closing columns of the item grid, the tax rule and the weight, which are
+        /// shown whatever taxes are left out.
+        /// </summary>
+        private void AddColunasRegraEPeso(ConsultaEventArgs args, NotaFiscalPropriaItemVW entityInstance)
+        {
             // No Renderer is set here, so the tax rule Id is shown with the column's default
             // rendering.
             args.GridPanel.SearchConfig.AddColumn(() => entityInstance.RegraTributaria.Id, new ColumnMetaData()
